AddIdentity spells out every GSD identity field separately when it is read and again when it is put into the request, with a local variable in between. A field added or renamed in one spot can easily be missed in the other, and the database module would silently get incomplete data. Each forwarded field should be named once, with the request content and the method's results unchanged.

AddIdentity takes values from two JSON tokens and forwards most of them to "/GSD/Device/AddIdentity". Today ParentId, VendorId, DeviceId, InfoTextId and VendorName are each read into a local with Value<string>, and further down each local is assigned to dataJToken under the same name. Four of those five locals do nothing in this stretch except carry a value from one token to the other. The request's field list therefore exists twice, and nothing ties the two halves together: a misspelt name on the reading side gives a null in the request rather than a compile error.

What these lines really do is copy named string fields from one token to another, so I want a small private helper that takes a source, a target and the names, and does exactly that. Passing the whole identityJToken to the server would be shorter, but it would forward any extra properties the caller put there and would skip the conversion to string. An object initializer would drop the locals, yet each name would still appear twice. Looping over names keeps the request limited to the fields listed and states each copied name once per call.

Two values do not fit the plain copy. FileId is not part of the identity request, so it stays a local, still read before the request goes out; reading it later would let a bad FileId fail after the identity has been stored. InfoTextId is sent, but it is probably also needed for the text reference after the request, so it keeps its own local as well as its place in the copied names. I also fill the request object before the debug message about calling the database module. The reads sit ahead of that message today, and a value that cannot be converted to a string should keep failing at that point.

Take an identity with VendorId "0x002A", a numeric DeviceId of 257, InfoTextId "T1" and no VendorName, with ParentId "P1" in the add parameters. Under the present lines the request holds ParentId "P1", VendorId "0x002A", DeviceId "257" as a string, InfoTextId "T1", and a VendorName property whose value is null. The helper uses the same Value<string> call and the same indexer assignment, so it yields the same five properties in the same order, including the string "257" and the explicit null. Skipping absent fields would look tidier, but it would change what the server receives, so the helper does not do it.

A test should capture the token handed to CreateRequest and pin the five names, their order, the number turned into a string, and the null for a missing field. It should also put an unrelated property on the identity and check that it is not forwarded, and supply a FileId and check that it stays out of the request. The signature of AddIdentity does not move and the helper is private, so callers have nothing to adapt.

@@ -38,28 +38,21 @@
         {
             log.Debug("添加GSD设备身份...");
 
-            string parentId = addIdentityParam.Value<string>("ParentId");
+            JToken dataJToken = new JObject();
+            CopyStringFields(addIdentityParam, dataJToken, "ParentId");
             // FileId is not sent with the identity itself; it is only passed on to the text
             // reference.
             string fileId = addIdentityParam.Value<string>("FileId");
 
-            string vendorId = identityJToken.Value<string>("VendorId");
-            string deviceId = identityJToken.Value<string>("DeviceId");
+            // InfoTextId is sent with the identity and is also needed on its own after the request.
             string infoTextId = identityJToken.Value<string>("InfoTextId");
-            string vendorName = identityJToken.Value<string>("VendorName");
+            CopyStringFields(identityJToken, dataJToken, "VendorId", "DeviceId", "InfoTextId", "VendorName");
 
             log.Debug("调用数据库模块添加GSD设备身份");
 
             // Stays null unless the Success callback below sets it, so a failed request or a
             // non-string result ends in the error branch.
             string identityId = null;
-
-            JToken dataJToken = new JObject();
-            dataJToken["ParentId"] = parentId;
-            dataJToken["VendorId"] = vendorId;
-            dataJToken["DeviceId"] = deviceId;
-            dataJToken["InfoTextId"] = infoTextId;
-            dataJToken["VendorName"] = vendorName;
 
             ServerClient.CreateRequest("/GSD/Device/AddIdentity", dataJToken)
                 .Success((identityObject) =>
@@ -90,5 +83,17 @@
 
             log.Debug("添加完成");
         }
+
+        /// <summary>
+        /// Copies the named fields from source to target as strings, in the given order. A field
+        /// missing from source is still written to target, with a null value.
+        /// </summary>
+        private static void CopyStringFields(JToken source, JToken target, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                target[name] = source.Value<string>(name);
+            }
+        }
     }
 }
